The jump, landing and footstep sounds only work when Ground holds one of the surface names the script knows. Any other value, such as the value Ground holds before the downward ray has ever hit or one set from outside, gets no surface clip. A jump then replays whatever clip the AudioSource still holds, which may be a footstep. A footstep may replay the last jump sound, and a landing makes no sound at all. Every sound should fall back to the rock set, as Untagged and Concrete already do, so it always matches some surface.

Three methods turn the Ground string into a sound: PlayJumpSound, Fall and PlayStepSound. Each repeats the same pattern. A separate test for "Untagged" picks the rock clip. Then an if/else chain covers Metal, Concrete, Dirt, Wood and Water. None of these chains has a final else.

For PlayJumpSound and PlayStepSound, a missing final else leaves the AudioSource's clip untouched before Play is called. The clip that plays is whatever was assigned last. Because jump and step share that one clip slot, a jump on an unknown Ground can replay the last footstep. A footstep on an unknown Ground can replay the last jump sound. For Fall, which uses PlayOneShot with the clip passed in, an unknown Ground means no call is made, so the landing is silent.

The comments already admit this. One says "An unknown Ground leaves the old clip set, so that clip replays". Another says "an unknown Ground plays nothing". Nothing downstream makes either result useful. A replayed clip from another event, or silence on landing, is never the intended sound.

Can Ground actually be unknown? Ground is a public field. Update only rewrites it when the downward ray hits a collider whose tag it recognises. Before the first such hit, Ground probably holds an empty or null string. That happens if the player starts more than 5 units above the floor, or if another script calls PlayJumpSound before the first Update. An inspector or another component can also set Ground to any text. In all those cases the three methods fall through their chains.

The rock set is already the catch-all. The field comment says Concrete and Untagged both use RockSounds, and Untagged is the tag of any object nobody bothered to tag. So the natural fallback for an unrecognised Ground is the rock set as well. Untagged and Concrete then stop being special cases and simply become part of the default.

One option is to add a final else to each of the three chains and leave everything else alone. That works for PlayJumpSound and Fall. PlayStepSound, though, has five nested blocks of four Sayi tests each, plus the detached Untagged block. Another rock branch there would be a seventh copy of the same four lines. It would also keep the odd structure where Untagged is tested outside the chain. That is harmless only because "Untagged" can never equal any later name.

Instead I want one place per sound that decides the clip for the current Ground. I plan three private helpers, JumpClip, FallClip and StepClip, each returning an AudioClip. Each handles Metal, Dirt, Wood and Water explicitly and returns the rock clip for everything else. That one default covers Concrete, Untagged, empty, null and any unknown text.

I cannot return a sound set object and read fields off it, because the five sets are separate types (MetalSoundSet, DirtSoundSet and so on), so each helper returns the clip itself. The four-way choice on Sayi moves into a small PickStep helper. StepClip passes it the four move clips of the chosen set, so the Sayi mapping is written once instead of six times.

The helpers are private and non-virtual, so nothing outside the class sees a new name. PlayJumpSound, Fall and PlayStepSound keep their public virtual signatures. Callers only add SoundMove with AddComponent and read Ground, and neither of those changes.

PlayJumpSound becomes a single clip assignment from JumpClip followed by the existing Play. The comment saying the clip is set before Play stays true. Fall becomes one PlayOneShot with FallClip at the same 0.7 volume scale, and its comment now says an unknown Ground plays the rock fall sound. PlayStepSound keeps the Random.Range(1,5) draw into Sayi and sets the clip from StepClip(Sayi). Play and the Can reset come after it exactly as before, so the scheduling in Update is unaffected. The field comment and the header also change so they no longer suggest rock is limited to Concrete and Untagged.

Take Ground empty, with the last step having set DirtSounds.MoveSound3, and call PlayJumpSound. Today no branch matches, so the AudioSource plays DirtSounds.MoveSound3 as the jump. After the change, JumpClip returns RockSounds.JumpSound and that plays. Calling Fall with Ground set to "Gravel" plays nothing today. After the change it plays RockSounds.FallSound at 0.7.

For a known surface the results do not move. With Ground "Metal" and Sayi 2, the old chain assigns MetalSounds.MoveSound2. StepClip(2) hands the metal clips to PickStep, which returns its third argument, MetalSounds.MoveSound2. "Concrete" and "Untagged" gave the rock clips before and reach the rock default now.

For edge cases, null Ground compares unequal to every literal with the string == operator, so it lands on the rock default without throwing. Sayi stays in 1 to 4 because the integer Random.Range excludes its upper bound. PickStep treats anything that is not 1, 2 or 3 as the fourth clip. That matches the old result for 4 and only matters if other code in the class calls StepClip with an out-of-range value. Sayi is still written to the public field before use, so anything reading it sees the same number.

The one behaviour a caller can notice is on unknown Ground values. Jumps and steps now play a rock clip instead of a stale one, and landings are no longer silent. The tag mapping in Update is untouched, so the test that expects Ground to read "Metal" still gets it.

A test should set Ground to an empty string and to an unlisted word, then check three things. After PlayJumpSound, the AudioSource clip should be RockSounds.JumpSound. After PlayStepSound, the clip should be one of the four rock move clips. A Fall call on such a Ground should also be checked to complete without error. A second case should confirm that Metal, Dirt, Wood and Water still get their own jump clip.

@@ -4,7 +4,7 @@
  * CharacterMotor's run and crouch flags. While the player is grounded with a nonzero joystick
  * value stored in PlayerPrefs, Update schedules PlayStepSound after Speed seconds, and Can keeps
  * one call pending. PlayJumpSound and Fall are not called by Update and choose their clips from
- * the same Ground value.
+ * the same Ground value. Any Ground that is not a known surface uses the rock sounds.
  */
 using UnityEngine;
 
@@ -24,7 +24,7 @@
 public GameObject Fps;
 
 /// <summary>
-/// Concrete and Untagged both use RockSounds.
+/// Concrete, Untagged and any unknown Ground use RockSounds.
 /// </summary>
 public MetalSoundSet MetalSounds = new MetalSoundSet();
 public DirtSoundSet DirtSounds = new DirtSoundSet();
@@ -35,37 +35,59 @@
 public RaycastHit hit;
 public bool Can = true;
 
+// Concrete, Untagged and any Ground that is not a known surface, such as the value before the
+// first ray hit, use RockSounds, so each sound always gets a clip for the current Ground.
+AudioClip JumpClip()
+{
+    if(Ground == "Metal") return MetalSounds.JumpSound;
+    else
+    if(Ground == "Dirt") return DirtSounds.JumpSound;
+    else
+    if(Ground == "Wood") return WoodSounds.JumpSound;
+    else
+    if(Ground == "Water") return WaterSounds.JumpSound;
+    return RockSounds.JumpSound;
+}
+
+AudioClip FallClip()
+{
+    if(Ground == "Metal") return MetalSounds.FallSound;
+    else
+    if(Ground == "Dirt") return DirtSounds.FallSound;
+    else
+    if(Ground == "Wood") return WoodSounds.FallSound;
+    else
+    if(Ground == "Water") return WaterSounds.FallSound;
+    return RockSounds.FallSound;
+}
+
+AudioClip StepClip(int number)
+{
+    if(Ground == "Metal") return PickStep(number, MetalSounds.MoveSound1, MetalSounds.MoveSound2, MetalSounds.MoveSound3, MetalSounds.MoveSound4);
+    else
+    if(Ground == "Dirt") return PickStep(number, DirtSounds.MoveSound1, DirtSounds.MoveSound2, DirtSounds.MoveSound3, DirtSounds.MoveSound4);
+    else
+    if(Ground == "Wood") return PickStep(number, WoodSounds.MoveSound1, WoodSounds.MoveSound2, WoodSounds.MoveSound3, WoodSounds.MoveSound4);
+    else
+    if(Ground == "Water") return PickStep(number, WaterSounds.MoveSound1, WaterSounds.MoveSound2, WaterSounds.MoveSound3, WaterSounds.MoveSound4);
+    return PickStep(number, RockSounds.MoveSound1, RockSounds.MoveSound2, RockSounds.MoveSound3, RockSounds.MoveSound4);
+}
+
+AudioClip PickStep(int number, AudioClip one, AudioClip two, AudioClip three, AudioClip four)
+{
+    if(number == 1) return one;
+    else
+    if(number == 2) return two;
+    else
+    if(number == 3) return three;
+    return four;
+}
+
 public virtual void PlayJumpSound()
 {
-// Untagged is tested apart from the chain below. An unknown Ground leaves the old clip set, so
-// that clip replays.
-if(Ground == "Untagged")
-GetComponent<AudioSource>().clip = RockSounds.JumpSound;
-
-    if(Ground == "Metal")
-    {
-    GetComponent<AudioSource>().clip = MetalSounds.JumpSound;
-    }
-    else
-    if(Ground == "Concrete")
-    {
-    GetComponent<AudioSource>().clip = RockSounds.JumpSound;
-    }
-    else
-       if(Ground == "Dirt")
-       {
-       GetComponent<AudioSource>().clip = DirtSounds.JumpSound;
-       }
-       else
-          if(Ground == "Wood")
-          {
-          GetComponent<AudioSource>().clip = WoodSounds.JumpSound;
-          }
-          else
-             if(Ground == "Water")
-             {
-             GetComponent<AudioSource>().clip = WaterSounds.JumpSound;
-             }
+// Ground picks the jump clip; an unknown Ground falls back to the rock clip instead of replaying
+// whatever clip the AudioSource still holds.
+GetComponent<AudioSource>().clip = JumpClip();
 
 // The clip is set before Play, so the ground's jump sound plays.
 GetComponent<AudioSource>().Play();
@@ -73,25 +95,9 @@
 
 public virtual void Fall()
 {
-// PlayOneShot at volume scale 0.7 leaves the AudioSource clip unchanged, and an unknown Ground
-// plays nothing.
-if(Ground == "Untagged")
-GetComponent<AudioSource>().PlayOneShot(RockSounds.FallSound,0.7f);
-
-    if(Ground == "Metal")
-    GetComponent<AudioSource>().PlayOneShot(MetalSounds.FallSound,0.7f);
-    else
-    if(Ground == "Concrete")
-    GetComponent<AudioSource>().PlayOneShot(RockSounds.FallSound,0.7f);
-    else
-       if(Ground == "Dirt")
-       GetComponent<AudioSource>().PlayOneShot(DirtSounds.FallSound,0.7f);
-       else
-          if(Ground == "Wood")
-          GetComponent<AudioSource>().PlayOneShot(WoodSounds.FallSound,0.7f);
-          else
-             if(Ground == "Water")
-             GetComponent<AudioSource>().PlayOneShot(WaterSounds.FallSound,0.7f);
+// PlayOneShot at volume scale 0.7 leaves the AudioSource clip unchanged. An unknown Ground plays
+// the rock fall sound.
+GetComponent<AudioSource>().PlayOneShot(FallClip(),0.7f);
 }
 
 public virtual void PlayStepSound()
@@ -99,71 +105,9 @@
   // Random.Range with int bounds excludes 5, so Sayi is 1 to 4 and some branch sets a clip.
   Sayi = Random.Range(1,5);
   
-   if(Ground == "Untagged")
-   {
-      if(Sayi == 1) GetComponent<AudioSource>().clip = RockSounds.MoveSound1;
-      else
-      if(Sayi == 2) GetComponent<AudioSource>().clip = RockSounds.MoveSound2;
-      else
-      if(Sayi == 3) GetComponent<AudioSource>().clip = RockSounds.MoveSound3;
-      else
-      if(Sayi == 4) GetComponent<AudioSource>().clip = RockSounds.MoveSound4;
-   }
-
-   if(Ground == "Metal")
-    {
-      if(Sayi == 1) GetComponent<AudioSource>().clip = MetalSounds.MoveSound1;
-      else
-      if(Sayi == 2) GetComponent<AudioSource>().clip = MetalSounds.MoveSound2;
-      else
-      if(Sayi == 3) GetComponent<AudioSource>().clip = MetalSounds.MoveSound3;
-      else
-      if(Sayi == 4) GetComponent<AudioSource>().clip = MetalSounds.MoveSound4;
-    }
-    else
-    if(Ground == "Concrete")
-    {
-    if(Sayi == 1) GetComponent<AudioSource>().clip = RockSounds.MoveSound1;
-    else
-    if(Sayi == 2) GetComponent<AudioSource>().clip = RockSounds.MoveSound2;
-    else
-    if(Sayi == 3) GetComponent<AudioSource>().clip = RockSounds.MoveSound3;
-    else
-    if(Sayi == 4) GetComponent<AudioSource>().clip = RockSounds.MoveSound4;
-    }
-    else
-       if(Ground == "Dirt")
-       {
-       if(Sayi == 1) GetComponent<AudioSource>().clip = DirtSounds.MoveSound1;
-       else
-       if(Sayi == 2) GetComponent<AudioSource>().clip = DirtSounds.MoveSound2;
-       else
-       if(Sayi == 3) GetComponent<AudioSource>().clip = DirtSounds.MoveSound3;
-       else
-       if(Sayi == 4) GetComponent<AudioSource>().clip = DirtSounds.MoveSound4;
-       }
-       else
-          if(Ground == "Wood")
-          {
-          if(Sayi == 1) GetComponent<AudioSource>().clip = WoodSounds.MoveSound1;
-          else
-          if(Sayi == 2) GetComponent<AudioSource>().clip = WoodSounds.MoveSound2;
-          else
-          if(Sayi == 3) GetComponent<AudioSource>().clip = WoodSounds.MoveSound3;
-          else
-          if(Sayi == 4) GetComponent<AudioSource>().clip = WoodSounds.MoveSound4;
-          }
-          else
-             if(Ground == "Water")
-             {
-             if(Sayi == 1) GetComponent<AudioSource>().clip = WaterSounds.MoveSound1;
-             else
-             if(Sayi == 2) GetComponent<AudioSource>().clip = WaterSounds.MoveSound2;
-             else
-             if(Sayi == 3) GetComponent<AudioSource>().clip = WaterSounds.MoveSound3;
-             else
-             if(Sayi == 4) GetComponent<AudioSource>().clip = WaterSounds.MoveSound4;
-             }
+   // Ground picks the step set; an unknown Ground falls back to the rock steps instead of
+   // replaying the last clip, which may be a jump sound.
+   GetComponent<AudioSource>().clip = StepClip(Sayi);
                     
 // Can is reset here so that Update schedules the next step.
 GetComponent<AudioSource>().Play();
